The Arrows board only counts as solved when every arrow matches the one stored solution. A player whose arrows satisfy every number on the board, but in a different arrangement, is told they are wrong, and a correct arrow can even be overwritten during error highlighting. A puzzle with no stored solution can never be completed. The board should accept any arrow setting that obeys the puzzle's own rule. That rule is that each frame tile holds an arrow pointing at at least one number, and each number equals how many arrows point at it.

Today the solved check is a pure string comparison. CheckSolution first returns false when solutionString is null or empty. It then walks solutionString.Length frame tiles, turns each tile's chosen arrow into its image number and compares it as text with the stored digit. Nothing in the page ever looks at the fixed numbers in the middle after SetupBoard has turned them into TextFixed tiles. The comment above the middle loop says so directly: those tiles are not added to tiles, so they are outside every check. The puzzle's actual rule, arrows counted against numbers, is therefore never evaluated. The page trusts that the stored digits are the only answer.

That causes two concrete gaps. If the puzzle data allows more than one valid arrangement, a player who finds one that differs from the stored one gets a failure. With highlighting on, HighlightError also forces the first differing tile to the stored arrow. And a puzzle entry without a fourth detail, or with an empty one, returns false from CheckSolution on every call, so it can never be finished.

To check the rule, I need two things SetupBoard currently throws away. The first is where each frame tile sits in the grid. The second is the numeric value of each middle tile. SetupBoard already computes both: currentRow and currentColumn for every frame tile, and initialSetup[initialSetupIndex] for every middle tile. I keep them in two int arrays indexed by tile index, frameTileRows and frameTileColumns, each sized boardSize * 4. Each side's loop runs from 1 to boardSizePlusFrame - 2, which is boardSize tiles. I also keep a boardSize by boardSize array, innerNumbers, indexed by row - 1 and column - 1. All three are reallocated in SetupBoard, so a fresh board never sees stale values.

Recording positions means touching the four frame loops. Each loop body currently repeats the same four lines: create, set currentColumn and currentRow, and add to the grid. A fifth line in each copy would work, but it would make the repetition worse. I fold create, record and place into one small AddFrameTile(tileIndex, side, row, column) helper instead. Each loop then passes its row and column directly: 0 and column for Top, row and boardSizePlusFrame - 1 for Right, boardSizePlusFrame - 1 and column for Bottom, row and 0 for Left. The clockwise tileIndex order stays exactly as before. That matters because GetSolutionString, HighlightError and solutionString all rely on it. The tile variable stays declared because the middle loop still uses it.

For the middle, I store the digit value when the character is '0' to '9', and -1 otherwise. A -1 cell places no constraint on the count. I avoid char.IsDigit because it accepts non-ASCII digits, for which subtracting '0' would give nonsense.

The next step is turning an arrow into a direction. The image numbers in arrowIndexes follow a numeric keypad. Left offers 9, 6 and 3, the three keys on the right-hand column that point rightwards into the board. Top offers 1, 2 and 3, the downward row. Right offers 7, 4 and 1, and Bottom offers 7, 8 and 9. Every group only makes sense as "the three directions that point inward from this side". So GetArrowDirection derives rowStep as 1 - (n - 1) / 3 and columnStep as (n - 1) % 3 - 1. That gives 2 as one row down, 8 as one row up, 4 as one column left, 6 as one column right, and the corner keys as diagonals. Any number outside 1 to 9 yields zero steps, because integer division would otherwise produce odd steps for 0. That includes the 0 that GetArrowImageIndexes returns for an unknown side. The check then treats zero steps as a failure, so the walk can never loop forever.

IsSolvedByRules then walks every frame tile. A tile whose ContentIndex is outside 1 to 3 has no arrow, so the board cannot be solved yet. That is the same range the existing code maps back to arrowIndexes. Otherwise it starts from the tile's recorded position. It steps while row and column stay within 1 to boardSize, which is exactly the middle block, and increments the count of each cell it passes. An arrow that reaches no cell at all fails. A board where every count fits but one arrow points off the grid should not count as solved. After all tiles, every cell with a digit must equal its count. The check refuses outright if the position arrays are missing or tiles.Count differs from the number of recorded positions. It also refuses if a tile's Index falls outside them, so an unexpected tiles list cannot cause an index exception.

A small example shows the walk on a board with boardSize 2, where the frame tile at index 0 sits at row 0, column 1. With arrow 2 it visits (1,1) and (2,1), then stops at row 3, adding one to arrowCounts[0,0] and arrowCounts[1,0]. With arrow 3 it visits (1,2), then (2,3) has column 3, beyond boardSize, so only arrowCounts[0,1] gains a count. With arrow 1 the first step lands on column 0, which is frame. It reaches nothing, so that setting fails the rule check.

The choice of where to hook in matters. I could replace the string comparison entirely, but that would lose the error highlighting. The rule check only knows that something is wrong, not which tile the puzzle author intended. It would also change behaviour for any board where the stored solution and the numbers disagree. I let CheckSolution try the rule check first and return true when it passes. Otherwise it falls through to the existing path unchanged: false for an empty solutionString, then the per-tile comparison that highlights the first mismatch and returns false, or true when the stored digits match. A board that matches the stored solution is still accepted even if the rule check would reject it, so no puzzle that is solvable today becomes unsolvable.

Compare the before and after for one board. Take a puzzle whose stored solution starts with '2' at tile 0, and a player who instead sets arrow 3 there and adjusts other arrows so every number is still met. The current code sees "3" against "2" at i = 0. With highlightError it sets tile 0 back to the stored arrow, blinks it and returns false. With the rule check in front, every count matches, so CheckSolution returns true and nothing is highlighted. For a puzzle with one solution, the stored arrangement also satisfies the counts, so the result is the same true as before. Any wrong board fails both checks and reaches the old highlighting.

The caller-visible differences are deliberate and narrow. Alternative valid arrangements are now reported as solved, and a puzzle with an empty solution string can be solved by meeting its numbers. GetSolutionString, HighlightError, the quick input panel and the tile contents are unchanged, so saved progress and the clockwise digit order stay as they are. CheckSolution is probably called by the base page after each change. The extra cost is at most 4 * boardSize arrows, each walking at most boardSize cells, which is negligible.

Two comments become false and need mending. The header describes CheckSolution as only a comparison with solutionString. The middle-loop comment says the numbers are outside every check; it should now say their digits are kept for counting.

A test should pin down several things. First, the keypad mapping for all nine numbers, and that 0 or any out-of-range number yields zero steps. Second, that an arrangement different from solutionString but meeting every count returns true without highlighting. Third, that one missing arrow or a note on any frame tile returns false. Fourth, that a diagonal arrow next to a corner, such as arrow 1 on tile 0, fails the rule check. Fifth, that an empty solutionString with a rule-satisfying board returns true, while an unsatisfying one still returns false. Finally, that the first mismatching tile is still highlighted exactly as before when neither check passes.

@@ -2,9 +2,11 @@
  * Runs an arrow puzzle where the player sets arrows on a frame of tiles around a grid of fixed
  * numbers. SetupBoard creates the frame tiles clockwise, each tagged with its side and offered
  * three arrow images chosen for that side, then fills the middle with fixed number tiles from
- * initialSetup. Only frame tiles go into tiles, so CheckSolution, HighlightError and
- * GetSolutionString each work on one digit per frame tile, the arrow image number, compared with
- * solutionString. CreateQuickInputPanel lays out the same images for quick input.
+ * initialSetup, keeping each frame tile's grid position and the middle's digits. Only frame tiles
+ * go into tiles. CheckSolution first follows every arrow over the middle and accepts the board when
+ * each number equals the count of arrows reaching it; failing that, CheckSolution, HighlightError
+ * and GetSolutionString each work on one digit per frame tile, the arrow image number, compared
+ * with solutionString. CreateQuickInputPanel lays out the same images for quick input.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +27,19 @@
         /// the digit written in the solution.
         /// </summary>
         int[] arrowIndexes = new int[12] { 9, 6, 3, 1, 2, 3, 7, 4, 1, 7, 8, 9 };
+
+        /// <summary>
+        /// Grid row and column of each frame tile, indexed by tile index, so an arrow can be
+        /// followed across the middle.
+        /// </summary>
+        int[] frameTileRows;
+        int[] frameTileColumns;
+
+        /// <summary>
+        /// The fixed numbers of the middle by row and column (both from 0), or -1 where the setup
+        /// holds no digit and the cell places no constraint.
+        /// </summary>
+        int[,] innerNumbers;
         #endregion
 
         #region Constructors
@@ -45,6 +60,11 @@
             tileWidth = (float)MiddleBarView.Frame.Width / (float)boardSizePlusFrame;
 
             SetupBoardGrid(boardSizePlusFrame);
+
+            // Each side holds boardSize frame tiles; positions and digits are kept for the rule check.
+            frameTileRows = new int[boardSize * 4];
+            frameTileColumns = new int[boardSize * 4];
+            innerNumbers = new int[boardSize, boardSize];
 
             // tileIndex numbers frame tiles clockwise from the top-left: top left to right, right
             // top to bottom, bottom right to left, then left bottom to top. A 4x4 board thus gives
@@ -57,52 +77,42 @@
             //Top outer board
             for (int column = 1; column < boardSizePlusFrame - 1; column++)
             {
-                tile = CreateBoardTile(tileIndex, TileSide.Top);
-                currentColumn = column;
-                currentRow = 0;
-                AddTileToBoardGrid(tile, currentRow, currentColumn);
+                AddFrameTile(tileIndex, TileSide.Top, 0, column);
                 tileIndex++;
             }
 
             //Right outer board
             for (int row = 1; row < boardSizePlusFrame - 1; row++)
             {
-                tile = CreateBoardTile(tileIndex, TileSide.Right);
-                currentColumn = boardSizePlusFrame - 1; 
-                currentRow = row;
-                AddTileToBoardGrid(tile, currentRow, currentColumn);
+                AddFrameTile(tileIndex, TileSide.Right, row, boardSizePlusFrame - 1);
                 tileIndex++;
             }
 
             //Bottom outer board
             for (int column = boardSizePlusFrame - 2; column >= 1; column--)
             {
-                tile = CreateBoardTile(tileIndex, TileSide.Bottom);
-                currentColumn = column;
-                currentRow = boardSizePlusFrame - 1;
-                AddTileToBoardGrid(tile, currentRow, currentColumn);
+                AddFrameTile(tileIndex, TileSide.Bottom, boardSizePlusFrame - 1, column);
                 tileIndex++;
             }
 
             //Left outer board
             for (int row = boardSizePlusFrame - 2; row >= 1; row--)
             {
-                tile = CreateBoardTile(tileIndex, TileSide.Left);
-                currentColumn = 0;
-                currentRow = row;
-                AddTileToBoardGrid(tile, currentRow, currentColumn);
+                AddFrameTile(tileIndex, TileSide.Left, row, 0);
                 tileIndex++;
             }
 
 
-            // Inner number tiles use their own row-major index from 0 and are not added to tiles,
-            // so they are outside every check.
+            // Inner number tiles use their own row-major index from 0 and are not added to tiles;
+            // their digits are kept in innerNumbers so the rule check can count the arrows reaching them.
             int initialSetupIndex = 0;
             //Create BoardTiles for all tiles of Middle
             for (currentRow = 1; currentRow < boardSizePlusFrame - 1; currentRow++)
             {
                 for (currentColumn = 1; currentColumn < boardSizePlusFrame - 1; currentColumn++)
                 {
+                    char fixedValue = initialSetup[initialSetupIndex];
+                    innerNumbers[currentRow - 1, currentColumn - 1] = fixedValue >= '0' && fixedValue <= '9' ? fixedValue - '0' : -1;
                     tile = CreateInnerBoardTile(initialSetupIndex, initialSetup[initialSetupIndex].ToString());
                     AddTileToBoardGrid(tile, currentRow, currentColumn);
                     initialSetupIndex++;
@@ -135,6 +145,14 @@
             tiles.Add(tile);
             return tile;
         }
+        private void AddFrameTile(int tileIndex, TileSide boardSide, int row, int column)
+        {
+            BoardTile tile = CreateBoardTile(tileIndex, boardSide);
+            frameTileRows[tileIndex] = row;
+            frameTileColumns[tileIndex] = column;
+            AddTileToBoardGrid(tile, row, column);
+        }
+
         private int GetArrowImageIndexes(TileSide boardSide, int index)
         {
             // For example, Right with index 1 returns arrowIndexes[7], which is 4. An unknown side
@@ -154,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Image numbers follow a numeric keypad: 8 points up, 2 down, 4 left, 6 right and the
+        /// corner keys diagonally, which is why every group in arrowIndexes points into the board.
+        /// Numbers outside 1 to 9 give no step at all.
+        /// </summary>
+        private static void GetArrowDirection(int imageNumber, out int rowStep, out int columnStep)
+        {
+            if (imageNumber < 1 || imageNumber > 9)
+            {
+                rowStep = 0;
+                columnStep = 0;
+                return;
+            }
+
+            rowStep = 1 - (imageNumber - 1) / 3;
+            columnStep = (imageNumber - 1) % 3 - 1;
+        }
+
         protected BoardTile CreateInnerBoardTile(int tileIndex, string innerBoardFixedValue)
         {
             BoardTile tile = new BoardTile(this, tileWidth, tileIndex);
@@ -163,8 +199,81 @@
             return tile;
         }
 
+        /// <summary>
+        /// Follows the arrow on every frame tile across the middle and counts how many arrows reach
+        /// each number. The board is solved when every frame tile holds an arrow that reaches at
+        /// least one number and every digit equals its count.
+        /// </summary>
+        private bool IsSolvedByRules()
+        {
+            if (frameTileRows == null || frameTileColumns == null || innerNumbers == null || tiles.Count != frameTileRows.Length)
+            {
+                return false;
+            }
+
+            int[,] arrowCounts = new int[boardSize, boardSize];
+
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                BoardTile tile = tiles[i];
+
+                // Undefined, note and any index outside 1 to 3 mean the tile has no arrow yet.
+                if (tile.ContentIndex < 1 || tile.ContentIndex > 3 || tile.Index < 0 || tile.Index >= frameTileRows.Length)
+                {
+                    return false;
+                }
+
+                TileSide tileSide = (TileSide)(int)tile.Tag;
+                int rowStep;
+                int columnStep;
+                GetArrowDirection(GetArrowImageIndexes(tileSide, tile.ContentIndex - 1), out rowStep, out columnStep);
+                if (rowStep == 0 && columnStep == 0)
+                {
+                    return false;
+                }
+
+                int row = frameTileRows[tile.Index] + rowStep;
+                int column = frameTileColumns[tile.Index] + columnStep;
+                int reachedTiles = 0;
+                while (row >= 1 && row <= boardSize && column >= 1 && column <= boardSize)
+                {
+                    arrowCounts[row - 1, column - 1]++;
+                    reachedTiles++;
+                    row += rowStep;
+                    column += columnStep;
+                }
+
+                // An arrow that leaves the board straight away points at no number.
+                if (reachedTiles == 0)
+                {
+                    return false;
+                }
+            }
+
+            for (int innerRow = 0; innerRow < boardSize; innerRow++)
+            {
+                for (int innerColumn = 0; innerColumn < boardSize; innerColumn++)
+                {
+                    int number = innerNumbers[innerRow, innerColumn];
+                    if (number >= 0 && number != arrowCounts[innerRow, innerColumn])
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         protected override bool CheckSolution(bool highlightError)
         {
+            // Any arrow setting that meets every number is accepted, even one that differs from
+            // solutionString or when no solution is stored.
+            if (IsSolvedByRules())
+            {
+                return true;
+            }
+
             if (string.IsNullOrEmpty(solutionString))
             {
                 return false;
